The diffraction geometry code spells out the same quantities several times. The degree conversion appears once with 180 and once with 360, and the Ewald sphere radius 1/λ is written out twice in one expression, with its double again in the limiting sphere. A reader has to work out that these agree. Each should be stated in one place, with every public signature and every returned value unchanged, so the formulas read like their documentation.

Two quantities carry this geometry, and both are written out by hand wherever they are needed. The first is the sine of an angle given in degrees. BraggPathDifference converts with System.Math.PI / 180, while DebyeScherrerRing folds the halving of 2θ into the conversion and divides by 360, then doubles theta again to get sin 2θ. The second is the Ewald radius. EwaldDistance writes 1 / lambda twice, and ReciprocalSphereRadius uses 2 / lambda for the limiting sphere, which is simply twice that radius.

None of this is wrong today; the cost is in reading and in later changes. The 360 looks like a different conversion until one notices that the parameter is 2θ, and nothing in the code ties the limiting sphere to the Ewald sphere. I want one private helper for the sine of degrees and one for the Ewald radius. The ring method then asks for the sine of twoThetaDeg / 2 and the sine of twoThetaDeg, which is what its summary describes, and the theta local is no longer needed.

A plain degrees-to-radians helper would also work, but every conversion in these methods feeds straight into a sine, so returning the sine removes more noise. I also considered computing the ring from the Ewald radius, multiplying by 1/λ instead of dividing by λ, or deriving Distance from DStar. Both regroup the rounding and could shift the last bit, so I leave those divisions by lambda as they are. Callers compare the absolute value of EwaldDistance with a tolerance to decide whether a point diffracts, so I prefer results that do not move at all.

The new forms differ from the old ones only by factors of two, which floating point carries exactly short of overflow or underflow. Halving the angle before dividing by 180 rounds the same as dividing by 360, and doubling theta afterwards matches converting the full angle. In the same way, twice 1/λ equals 2/λ. A zero wavelength still gives an infinite limiting radius, so the minimum still falls to the cube root term for ordinary inputs.

Take twoThetaDeg = 60 and lambda = 1.5. The present lines get theta of about 0.5236 and a sine of about 0.5, so Distance is about -0.3333, Radius about 0.5774 and DStar about 0.6667. The new lines take the sine of 30 degrees and of 60 degrees and give the same three numbers. For EwaldDistance with lambda = 2, beam (0, 0, 1) and p equal to (0, 0, 1), both versions compute 1.5 - 0.5 = 1.

The helpers stay private, since nothing outside needs them. The class is partial, so I still have to check that its other parts declare no members with these names. Tests should pin the 60 degree ring, a path difference such as d = 2 at 30 degrees giving about 2, the origin lying at distance zero for a unit beam, and a large point count being capped at 2/λ. Comparing old and new formulas over a range of angles would confirm that the values are identical.

@@ -7,7 +7,14 @@
 {
     /// <summary>The path difference Δ = 2 d sin θ (Å) of waves scattered by neighbouring planes of spacing d at glancing angle θ (degrees).</summary>
     public static double BraggPathDifference(double d, double thetaDeg) =>
-        2 * d * System.Math.Sin(thetaDeg * System.Math.PI / 180);
+        2 * d * SineOfDegrees(thetaDeg);
+
+    /// <summary>
+    /// The sine of an angle in degrees. Bragg's law takes it at the glancing angle θ, the powder rings at both θ and the
+    /// scattering angle 2θ.
+    /// </summary>
+    private static double SineOfDegrees(double angleDeg) =>
+        System.Math.Sin(angleDeg * System.Math.PI / 180);
 
     /// <summary>
     /// The intensity of <paramref name="planes"/> equally spaced scatterers with phase step φ between neighbours:
@@ -26,7 +33,7 @@
     /// cell of volume V (Å³), one point per 1/V of reciprocal space: (3 n / (4π V))^(1/3), at most the limiting sphere 2/λ.
     /// </summary>
     public static double ReciprocalSphereRadius(int points, double volume, double lambda) =>
-        System.Math.Min(System.Math.Cbrt(3.0 * points / (4 * System.Math.PI * volume)), 2 / lambda);
+        System.Math.Min(System.Math.Cbrt(3.0 * points / (4 * System.Math.PI * volume)), 2 * EwaldSphereRadius(lambda));
 
     /// <summary>
     /// The Debye-Scherrer ring at 2θ (degrees): where the powder sphere d* = 2 sin θ / λ cuts the Ewald sphere. The ring
@@ -35,15 +42,23 @@
     /// </summary>
     public static (double Distance, double Radius, double DStar) DebyeScherrerRing(double lambda, double twoThetaDeg)
     {
-        double theta = twoThetaDeg * System.Math.PI / 360;
-        double sin = System.Math.Sin(theta);
-        return (-2 * sin * sin / lambda, System.Math.Sin(2 * theta) / lambda, 2 * sin / lambda);
+        double sin = SineOfDegrees(twoThetaDeg / 2);
+        return (-2 * sin * sin / lambda, SineOfDegrees(twoThetaDeg) / lambda, 2 * sin / lambda);
     }
 
     /// <summary>
     /// How far a reciprocal point p stands outside (positive) or inside (negative) the Ewald sphere of radius 1/λ whose
     /// centre lies at −beam/λ (beam a unit vector), so that the origin is on the sphere.
     /// </summary>
-    public static double EwaldDistance(Point3D p, Point3D beam, double lambda) =>
-        (p + beam * (1 / lambda)).Length() - 1 / lambda;
+    public static double EwaldDistance(Point3D p, Point3D beam, double lambda)
+    {
+        double radius = EwaldSphereRadius(lambda);
+        return (p + beam * radius).Length() - radius;
+    }
+
+    /// <summary>
+    /// The radius 1/λ (Å⁻¹) of the Ewald sphere. The limiting sphere, which holds every point that can be brought onto
+    /// the Ewald sphere by turning the crystal, has twice this radius.
+    /// </summary>
+    private static double EwaldSphereRadius(double lambda) => 1 / lambda;
 }
